Loading and preloading accounts at startup give the caller nothing until the whole stage is over. Accounts are handled one after another, so with several of them a launch screen can only show an indefinite wait. A preload that ends early because an account failed looks the same as one that finished.

Let a caller optionally follow both account stages: which stage is running, how many accounts are done, how many there are in total, and the completed share, including when there are no accounts. Callers that don't ask for this must see no change.

Both account stages are sequential loops over a known list. LoadAccounts gets all stored accounts from the mediator, awaits the factory for each one, collects the results and makes a single `_model.Load` call at the end. PreloadAccounts fetches the calendar accounts on a background thread and calls `Preload` on each in turn. In both cases the total is known before the first account is touched, and the loop knows exactly how many are behind it. That information never leaves the method.

For loading, the caller gets a task that stays incomplete until the last account is built and the model has the list. With three stored accounts, it sees one long wait and then completion. For preloading the gap is a little worse. The doc comment says an exception goes to `GlobalExceptionHandler` and isn't rethrown, so the awaited task completes normally whether every account was preloaded or the second one threw. The caller has no way to tell these apart.

The standard `IProgress<T>` interface fits this well. It is made for one-way reports from a running operation, and a UI caller can pass a `Progress<T>` created on its own thread to have the handler run there. That matters for preloading, because its loop runs off the calling thread. An event on the starter would be the other option, but the starter is registered as a singleton, so subscribers would have to be detached again. A parameter lives only as long as the call it belongs to.

I make the parameter optional and put it last. The lifecycle controller calls `LoadAccounts` with just the flag and `PreloadAccounts` with no arguments, and both calls keep compiling and mean the same as before. With no receiver, the null-conditional call skips the report entirely, including building the report object, so the loops do what they do today apart from counting preloaded accounts in a local integer.

Each report carries the stage, the completed count and the total. The stage lets one receiver serve both calls, so a launch screen can show a different text for each. I also include a fraction, because a progress bar usually wants a value from 0 to 1 and the obvious division breaks down when the total is zero. A fresh installation probably has no accounts at all, so this case isn't exotic. With nothing to do the fraction is 1, which fills the bar instead of leaving it empty or handing it NaN.

I send one report before the loop starts, with zero accounts completed, and one after each account. The first gives the receiver the total before any slow work begins. With three stored accounts, loading reports 0 of 3, 1 of 3, 2 of 3 and 3 of 3, with the fraction rising from 0 to 1. With an empty list there is a single report of 0 of 0, with fraction 1. Today the receiver would have nothing in either case, because there is no receiver.

The count goes up only after the account's work has succeeded. In loading, that means after the cast and the `Add`, so the size of `loadedAccounts` serves as the count. In preloading, it means after `Preload` returns. If there are four calendar accounts and the third throws, the reports are 0, 1 and 2 of 4, and then they stop. The last fraction is 0.5, so a caller that remembers the last report can now see that preloading fell short. I leave the rule that a failure ends the loop alone: whether later accounts should still be preloaded is a separate decision.

One subtlety in loading is that the final 3 of 3 is sent before `_model.Load` runs, since the report describes accounts built, not the model being ready. A caller that opens its main view on the full count would be too early, so the doc comment says that the returned task marks the end of loading. Holding back the last report until after the model call would blur what the count means, so I prefer stating it.

The receiver is foreign code running inside the loop. If its `Report` throws during preloading, the loop ends just as it does when `Preload` throws, and the doc comment says so. During loading, such an exception goes to the caller through the task. `Progress<T>` itself posts its handler instead of running it inline, so a handler may still run shortly after the task has completed; a caller that hides its progress bar should expect that.

Tests should use a simple synchronous receiver that collects reports into a list, because `Progress<T>` makes the timing uncertain. They should pin the sequence of counts for several accounts in both stages, the single report with fraction 1 for an empty list, and the early stop when a preload throws. One more should call both methods without a receiver and check that the model still gets the same accounts in the same order.

@@ -3,8 +3,9 @@
  * database with the current settings and initialises the model with its data managers.
  * LoadAccounts asks the mediator for every stored account, builds each through the AccountFactory
  * and hands the whole list to the model in one call. PreloadAccounts asks each calendar account to
- * preload, off the calling thread. All three stages work on the same model, settings and mediator
- * given to the constructor.
+ * preload, off the calling thread. The two account stages can report how many accounts are done to
+ * a progress receiver given by the caller. All three stages work on the same model, settings and
+ * mediator given to the constructor.
  */
 using BraneLin.Apps.Common.DependencyServices;
 using BraneLin.Apps.Common.ExceptionHandling;
@@ -23,6 +24,35 @@
 
 namespace XCalendarApp.ApplicationControl
 {
+    public enum AccountStartupStage
+    {
+        Load,
+        Preload
+    }
+
+    /// <summary>
+    /// Tells how far an account stage of the startup has got. Only accounts whose work in that
+    /// stage succeeded count as completed.
+    /// </summary>
+    public class AccountStartupProgress
+    {
+        public AccountStartupStage Stage { get; }
+        public int CompletedAccounts { get; }
+        public int TotalAccounts { get; }
+
+        /// <summary>
+        /// Completed share from 0 to 1. Without any accounts there is nothing to wait for, so it is 1.
+        /// </summary>
+        public double Fraction => TotalAccounts == 0 ? 1.0 : (double)CompletedAccounts / TotalAccounts;
+
+        public AccountStartupProgress(AccountStartupStage stage, int completedAccounts, int totalAccounts)
+        {
+            Stage = stage;
+            CompletedAccounts = completedAccounts;
+            TotalAccounts = totalAccounts;
+        }
+    }
+
     public class CalendarApplicationStarter
     {
         private readonly Model.Model _model;
@@ -86,15 +116,20 @@
         /// Accounts are built one at a time, each factory call awaited before the next, so the list
         /// keeps the query's order. The cast to IAccount throws if a built account does not
         /// implement it. The flag is passed through to the model unchanged.
+        /// If progress is given, it gets a first report with no account completed and one more after
+        /// each account is built. The last report comes before the list is handed to the model, so
+        /// the returned task, not the report, marks the end of loading.
         /// </summary>
-        public async Task LoadAccounts(bool triggerDbChangedAfterLoadAccounts)
+        public async Task LoadAccounts(bool triggerDbChangedAfterLoadAccounts, IProgress<AccountStartupProgress> progress = null)
         {
             List<Queries.Views.AccountViewData> allAccounts = _mediator.Send<AllAccountsQuery, List<Queries.Views.AccountViewData>>(new AllAccountsQuery());
             List<Model.Data.IAccount> loadedAccounts = new List<Model.Data.IAccount>();
+            progress?.Report(new AccountStartupProgress(AccountStartupStage.Load, 0, allAccounts.Count));
             foreach (Queries.Views.AccountViewData accountViewData in allAccounts)
             {
                 Model.Data.ICalendarAccount account = await _accountFactory.GetAccount(accountViewData.AccountType, accountViewData.AccountId);
                 loadedAccounts.Add((Model.Data.IAccount)account);
+                progress?.Report(new AccountStartupProgress(AccountStartupStage.Load, loadedAccounts.Count, allAccounts.Count));
             }
 
             _model.Load(loadedAccounts, triggerDbChangedAfterLoadAccounts);
@@ -104,8 +139,12 @@
         /// If the query or any Preload throws, the loop ends and later accounts are not preloaded.
         /// An exception that reaches the catch goes to GlobalExceptionHandler and is not rethrown
         /// to the caller.
+        /// If progress is given, it gets a first report with no account completed and one more after
+        /// each account is preloaded, all from the background thread. When a Preload throws, the
+        /// reports stop short of the total. An exception thrown by progress itself ends the loop in
+        /// the same way.
         /// </summary>
-        public async Task PreloadAccounts()
+        public async Task PreloadAccounts(IProgress<AccountStartupProgress> progress = null)
         {
             try
             {
@@ -113,9 +152,13 @@
                 {
                     List<Model.Data.ICalendarAccount> accounts = _mediator.Send<GetCalendarAccountsQuery, List<Model.Data.ICalendarAccount>>(new GetCalendarAccountsQuery());
 
+                    int preloadedAccounts = 0;
+                    progress?.Report(new AccountStartupProgress(AccountStartupStage.Preload, preloadedAccounts, accounts.Count));
                     foreach (Model.Data.ICalendarAccount account in accounts)
                     {
                         account.Preload();
+                        preloadedAccounts++;
+                        progress?.Report(new AccountStartupProgress(AccountStartupStage.Preload, preloadedAccounts, accounts.Count));
                     }
                 });
             }
